The constructor of FirstConfigInfo repeats the same "if the section exists, copy it into a new dictionary" block three times, once each for Assembly, GameConfig and ControlFileMD5. Fold these into one shared path so that each section is read the same way and a new section is easy to add, without changing any parsing results.

Inside the try block, the constructor checks `_controlJson.ContainsKey` for `LabelAssembly`, `LabelGameConfig` and `LabelControlFile`. Each check that passes creates a fresh dictionary, stores it in the matching field, and copies every key/value pair from that section with `Add`. The three blocks differ only in the label and the target field. Any tweak to how a section is copied has to be made three times, and the explanatory comment about copies not reflecting RefreshValue edits only sits on the first block, even though it holds for all three.

I want one private helper that takes the label and the target field by `ref`. I could instead return a new dictionary, or wrap the whole copy in `new Dictionary<string, string>(source)`, but that would subtly change a corner case. If a section is present but its JSON value is `null`, LitJson probably maps it to a null inner dictionary. In that case the current code has already assigned an empty dictionary to the field before the `foreach` throws. The catch then logs the warning and the field stays empty rather than null. Callers test `AssemblyMD5Dict == null`, so that difference could matter. Writing through `ref` with the same assign-then-loop order keeps that partial state exactly as it is today. The exception type also stays the same, so the logged exception message does too. When a section is absent, the helper returns without touching the field, which leaves it null as before.

Nothing outside the constructor changes. The public properties, the labels, RefreshValue, GetValue and DumpToFile are untouched. The call order stays Assembly, then GameConfig, then ControlFileMD5, so an exception in one section still stops the later ones exactly where it does now. The comment about copies moves above the three calls, because it now describes all of them.

Take `{"Assembly":{"a":"x"},"GameConfig":{"VersionNo":"1"}}` as an example. Both now and afterwards, `AssemblyMD5Dict` is `{a:x}`, `GameConfig` is `{VersionNo:1}` and `ControlFileMD5Dict` is null. A test should pin down that case, plus `{"Assembly":null}`, which yields an empty `AssemblyMD5Dict` and a logged warning in both versions.

@@ -104,34 +104,11 @@
                         _assetServerRoot = _controlJson[LabelABServer][LabelABUrlRoot];
                     }
 
-                    if (_controlJson.ContainsKey(LabelAssembly))
-                    {
-                        // These sections are copied into new dictionaries, so later RefreshValue
-                        // edits to _controlJson do not show up here.
-                        _assemblyMD5Dict = new Dictionary<string, string>();
-                        foreach (KeyValuePair<string, string> kv in _controlJson[LabelAssembly])
-                        {
-                            _assemblyMD5Dict.Add(kv.Key, kv.Value);
-                        }
-                    }
-
-                    if (_controlJson.ContainsKey(LabelGameConfig))
-                    {
-                        _gameConfigDict = new Dictionary<string, string>();
-                        foreach (KeyValuePair<string, string> kv in _controlJson[LabelGameConfig])
-                        {
-                            _gameConfigDict.Add(kv.Key, kv.Value);
-                        }
-                    }
-
-                    if (_controlJson.ContainsKey(LabelControlFile))
-                    {
-                        _controlFileMD5Dict = new Dictionary<string, string>();
-                        foreach (KeyValuePair<string, string> kv in _controlJson[LabelControlFile])
-                        {
-                            _controlFileMD5Dict.Add(kv.Key, kv.Value);
-                        }
-                    }
+                    // These sections are copied into new dictionaries, so later RefreshValue
+                    // edits to _controlJson do not show up here.
+                    CopySection(LabelAssembly, ref _assemblyMD5Dict);
+                    CopySection(LabelGameConfig, ref _gameConfigDict);
+                    CopySection(LabelControlFile, ref _controlFileMD5Dict);
                     
                 }
                 catch (Exception ex)
@@ -141,6 +118,20 @@
             }
 
             
+        }
+
+        private void CopySection(string label, ref Dictionary<string, string> target)
+        {
+            if (!_controlJson.ContainsKey(label))
+            {
+                return;
+            }
+
+            target = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kv in _controlJson[label])
+            {
+                target.Add(kv.Key, kv.Value);
+            }
         }
 
         public void DumpToFile(string path)
